The map screen tests only ever walk the selection away from its starting plot: up in the collect screen, up and right in the Maps view and on the sub-map grid. A broken Down or Left key would go unnoticed. In the collect screen the Up step is judged by the position label alone, so the painted selection could go astray unseen. The tests should also walk back on all three grids. On the two painted maps, each arrow step should be checked against both the label and the direction the green cell moves. Every existing check must stay.

The gap is in which keys get pressed and what is looked at afterwards. In the collect screen the test sends Up once and compares the label with 3:2. In the Maps view it sends Up and Right, reads 2:2, and then compares the green cell with where it was at first. On the sub-map grid one step up and one right leave StartRange and StartRow at 2. Nothing at these places sends Down or Left, so the way back to the starting plot is untested on all three grids.

The second weakness is that the label and the painting are two separate results of one move. Suppose the green cell in the collect screen sits at X 60, Y 100 and Up makes the label read 3:2 but paints the cell at Y 120. The present assertion passes, because it reads only the text. With a check on direction, Math.Sign(120 - 100) is 1 where Up calls for -1, and the test fails. A correct repaint at Y 80 gives -1 and passes.

I could write the extra comparisons out after each key press, but that means two rectangles and several assertions for every step, with the signs easy to get wrong. A small helper, MoveSelection, suits this better: it takes the control that receives the key, the key, the map, the label and the expected text. The receiver has to be its own argument because the collect test presses on the screen while the Maps test presses on the map itself. That difference is worth keeping, since those are probably different routes to the same grid.

The helper checks both axes, not only the one the key belongs to. Up must lower Y and leave X alone; Right must raise X and leave Y alone. The Maps test now compares only the sum of two steps, so Up and Right with swapped effects would still end at 2:2, up and to the right. Checking 2:1 after the first step and 2:2 after the second separates them. I compare signs and not pixel distances, because the size of a cell depends on the zoom and is not what these tests are about.

A selection that vanishes needs its own assertion. Bounds answers Rectangle.Empty when no pixel matches, and that has X and Y of 0. If the green cell stood at X 0, Y 80 and disappeared after Up, the signs would be 0 and -1, exactly what Up expects. Requiring the rectangle after the move to differ from Empty closes that hole.

In the collect screen I go up, down and up again. The steps read 3:2, 2:2 and 3:2, so the width measured before zooming still belongs to the plot it belongs to today. I leave the sideways keys to the Maps test, since the tap to the right already covers a sideways step here. In the Maps view the walk is a full square: 2:1, 2:2, 1:2 and 1:1. Under the present lines a Left key that did nothing is simply never noticed; under the new ones the label stays 1:2 where 1:1 is expected. The existing comparison of moved with first stays, and at the end the green bounds must equal first again, which also shows that the map has not drifted under the selection.

The sub-map grid reports through StartRange and StartRow, so the painting helper does not fit there. I press Down and Left and expect both values to be 1, then press Up and Right so that toolbar item 4 is tapped with the same plot picked as now. I check the two values only after both keys, because the test does not establish which key drives which field.

Two assumptions still have to be checked by running the tests: that neither map scrolls during such short walks, and that plots without data paint their green at the same offset within the cell. Both are likely, since the Maps test already relies on comparable positions before and after two steps. The opening comment says moves are checked by how the numbers change, so it has to mention the green cell too.

@@ -2,7 +2,8 @@
  * Drives FRS Mobile's collect screen and Maps screen by setting tab indices, typing, tapping list
  * cells and toolbar items and pressing keys. It then checks the map by rendering it to a bitmap
  * and measuring the bounds of pixels of one colour with Bounds. The grid's label shows a plot
- * position as two numbers joined by a colon, and moves are checked by how those numbers change.
+ * position as two numbers joined by a colon, and moves are checked by how those numbers change
+ * and, on the painted maps, by which way the green cell goes.
  * Every Collect callback here ends by tapping item 6 of the bottom toolbar. _messages holds the
  * texts of message boxes met during a test, so asserting it empty means none appeared.
  */
@@ -68,10 +69,12 @@
                     // with width 20 puts the tap at 70, inside the cell spanning 60 to 80.
                     Tap(map, new Point(selected.Right + selected.Width / 2, selected.Y + selected.Height / 2));
                     Assert.Equal("2:2", position.Text);
-                    Press(screen, Keys.Up);
                     // Up raises the first number, 2:2 to 3:2, while the tap to the right raised
-                    // the second.
-                    Assert.Equal("3:2", position.Text);
+                    // the second. Down takes that step back, and the last Up leaves 3:2 selected
+                    // for the zoom.
+                    MoveSelection(screen, Keys.Up, map, position, "3:2");
+                    MoveSelection(screen, Keys.Down, map, position, "2:2");
+                    MoveSelection(screen, Keys.Up, map, position, "3:2");
                     int width = Bounds(map, Color.Green).Width;
                     Tap(Find<ImageButton>(grid, b => b.Name == "btnZoomIn"));
                     Assert.True(Bounds(map, Color.Green).Width > width);
@@ -100,13 +103,18 @@
                     Assert.Equal(FrsDatabase.Instance.Map.GetIdentifersAsList(false).Select(i => i.DisplayName), Find<ComboBox>(grid).Items.Cast<string>());
                     Assert.Equal("1:1", Find<Label>(grid).Text);
                     Rectangle first = Bounds(map, Color.Green);
-                    Press(map, Keys.Up);
-                    Press(map, Keys.Right);
-                    Assert.Equal("2:2", Find<Label>(grid).Text);
+                    var position = Find<Label>(grid);
+                    MoveSelection(map, Keys.Up, map, position, "2:1");
+                    MoveSelection(map, Keys.Right, map, position, "2:2");
                     Rectangle moved = Bounds(map, Color.Green);
                     // One step up and one right must move the green cell right and up on screen,
                     // where going up makes Y smaller.
                     Assert.True(moved.X > first.X && moved.Y < first.Y);
+                    // Down and Left close the square, so the green cell is back exactly where it
+                    // started.
+                    MoveSelection(map, Keys.Down, map, position, "1:2");
+                    MoveSelection(map, Keys.Left, map, position, "1:1");
+                    Assert.Equal(first, Bounds(map, Color.Green));
                     TapItem(Find<ToolbarControl>(view), 0);
                     Assert.False(view.Visible);
                 });
@@ -199,12 +207,35 @@
                                     // starting range and the starting row at 2.
                                     Assert.Equal(2, ((ItemNumeric)page.Items["StartRange"]).NumericValue);
                                     Assert.Equal(2, ((ItemNumeric)page.Items["StartRow"]).NumericValue);
+                                    // One step down and one left take both back to 1.
+                                    Press(grid, Keys.Down);
+                                    Press(grid, Keys.Left);
+                                    Assert.Equal(1, ((ItemNumeric)page.Items["StartRange"]).NumericValue);
+                                    Assert.Equal(1, ((ItemNumeric)page.Items["StartRow"]).NumericValue);
+                                    // The screen is left with the plot at 2 and 2 picked again.
+                                    Press(grid, Keys.Up);
+                                    Press(grid, Keys.Right);
                                     TapItem(Find<ToolbarControl>(edit, t => t.Name == "toolbar"), 4);
                                 });
                             subMaps.Close();
                         });
                     TapItem(Find<ToolbarControl>(screen, t => t.Name == "bottomToolbar"), 6);
                 });
+        }
+
+        /// <summary>Presses an arrow key and checks the label and the way the green cell moves on the map.</summary>
+        private static void MoveSelection(Control target, Keys arrow, Control map, Label position, string expected)
+        {
+            Rectangle before = Bounds(map, Color.Green);
+            Press(target, arrow);
+            Assert.Equal(expected, position.Text);
+            Rectangle after = Bounds(map, Color.Green);
+            // Empty lies at 0,0, so a vanished cell could otherwise pass for one that went up or
+            // left.
+            Assert.NotEqual(Rectangle.Empty, after);
+            // The cell moves along the arrow's own axis and stays put on the other one.
+            Assert.Equal(arrow == Keys.Right ? 1 : arrow == Keys.Left ? -1 : 0, Math.Sign(after.X - before.X));
+            Assert.Equal(arrow == Keys.Down ? 1 : arrow == Keys.Up ? -1 : 0, Math.Sign(after.Y - before.Y));
         }
 
         /// <summary>The bounds of the pixels of a colour the control paints (within an area), or Empty.</summary>
